FileStreamItem lets callers set an Offset on a stream item, but loading the data ignores it and always reads from the first byte of the file. A caller that describes a region in the middle of a file with Offset and Length gets the wrong bytes, with no sign that anything is wrong. Loading should read Length bytes starting at Offset. An item whose Offset cannot be a read position should report that it cannot load. Items with the default Offset of zero must keep loading exactly as they do now.

StreamItem has three plain properties, Length, Offset and Data, plus the abstract CanLoadData and LoadData pair. FileStreamItem is the only subclass that reads anything. Its CanLoadData is true when the file at Path exists and Length is below Int32.MaxValue. Its LoadData opens the file, wraps it in a BinaryReader and calls ReadBytes with Length cast to int. The comment in that block says so plainly: it reads at most Length bytes from the start, and Offset is not used.

So the model is half built. An item can state where its data begins, and the only code that turns an item into bytes ignores that. The Length comment already says that Length, not the file, decides how much LoadData reads. The next step is to let Offset decide where that read begins. Without it, an item for a region inside a larger file is useless for loading, and the failure is silent: Data is filled with the right number of bytes from the wrong place.

The fix belongs in FileStreamItem.LoadData. I keep File.OpenRead, but hold the FileStream in its own using so I can position it before the BinaryReader reads. When Offset is greater than zero I seek to it from SeekOrigin.Begin, then call ReadBytes((int)this.Length) as now. When Offset is zero I skip the seek, so the default path does exactly what it does today. I could use br.BaseStream.Seek and keep one using statement. Naming the stream makes it clearer that the seek acts on the file and not on anything the reader buffers, and the stacked using form still works as the single statement under the existing if(CanLoadData).

I considered reading Offset + Length bytes and copying out the tail. That would push the int limit onto the sum, read bytes that are then thrown away, and complicate the Int32.MaxValue reasoning that CanLoadData already documents. Seeking keeps the buffer sized by Length alone, so the existing limit stays correct without change.

Offset is a signed long with no validation, so CanLoadData has to cover it. A negative position cannot be sought to from the beginning; FileStream.Seek throws for that. Letting it through would turn a quiet "cannot load" into an exception from LoadData. I add Offset >= 0 as a third condition next to the File.Exists and Length checks. Then LoadData, which only acts when CanLoadData is true, never attempts the seek with a bad value.

An Offset past the end of the file I allow. FileStream lets a read-only stream be positioned beyond its length, and the next read returns nothing, so ReadBytes gives an empty array. That fits the rule the current comment already states for short files: a shorter file gives a shorter array. Rejecting it would need a FileInfo lookup inside a property getter and would make CanLoadData depend on the file's current size, for no real gain. The caller still learns there was nothing there from Data's length.

I do not add a check on negative Length. Today a negative Length passes CanLoadData and ReadBytes throws. Changing that would alter behaviour the task does not ask about, so that condition stays as it is. I only turn the getter into a block so the three conditions read one per line.

Examples, against a 100-byte file. With Offset 40 and Length 20, the present lines fill Data with bytes 0 through 19. The new lines fill it with bytes 40 through 59. With Offset 90 and Length 20, today's result is again bytes 0 through 19, twenty bytes. Afterwards it is bytes 90 through 99, ten bytes, because the file ends early. With Offset -5, today the offset is ignored and twenty bytes from the start come back. Afterwards CanLoadData is false, LoadData does nothing, and Data keeps whatever it held before. With Offset 0 both versions give bytes 0 through 19.

AlternateDataStreamItem needs no code change. It overrides CanLoadData to return false, so the inherited LoadData never reaches the new seek, and the doc comment saying it never reads anything stays true. Its ToString and FileStreamItem's ToString show only the name and Length. I leave them alone, since changing their text is not part of this task and the viewer probably shows those strings.

Several comments become false or incomplete and need mending. The comment inside LoadData says Offset is not used, so it has to describe the new read position and the short and empty cases. The Length comment should say the read begins at Offset. The comment in CanLoadData should explain why Offset must be non-negative and that a position past the end is allowed. Offset has no documentation at all, so I give it a summary that says it is the starting byte position and that FileStreamItem honours it. Data and the abstract LoadData get a sentence each describing the range they cover. FileStreamItem gets a class summary stating the Offset and Length contract, because that is now its main behaviour.

Compatibility: no public name changes, and no signature changes. The streams array of StreamItem held by the file item and the loop over file.Streams in the audit viewer both compile and behave the same. Any item that never had Offset set keeps it at zero and loads identically. The only callers who see a difference set a non-zero Offset, and they now get the bytes they described, or no load at all if the value is negative. That difference is the point of the task.

A test should write a small file with known contents, for example bytes 0 to 99 with each value equal to its index. It should then check that Offset 40 with Length 20 gives an array whose first element is 40 and whose count is 20. Offset 90 with Length 20 should give ten bytes ending at 99. Offset 100 or more should give an empty array. Offset 0 should match today's output, and a negative Offset should make CanLoadData false and leave a previously assigned Data unchanged. It is also worth checking that an AlternateDataStreamItem with a real Path and a non-zero Offset still reports false and never touches Data.

@@ -16,8 +16,8 @@
 		}
 
 		/// <summary>
-		/// Length drives how much FileStreamItem.LoadData reads; it is not taken from the file
-		/// itself.
+		/// Length drives how much FileStreamItem.LoadData reads, starting at Offset; it is not
+		/// taken from the file itself.
 		/// </summary>
 		private long length;
 		public long Length
@@ -26,6 +26,10 @@
 			set { length = value; }
 		}
 
+		/// <summary>
+		/// Byte position in the file where this stream's data begins.  FileStreamItem.LoadData
+		/// starts reading here; the default of zero reads from the start of the file.
+		/// </summary>
 		private long offset;
 		public long Offset
 		{
@@ -33,6 +37,9 @@
 			set { offset = value; }
 		}
 
+		/// <summary>
+		/// Bytes filled in by LoadData: at most Length bytes taken from Offset onwards.
+		/// </summary>
 		private byte[] data;
 		public byte[] Data
 		{
@@ -50,11 +57,16 @@
         }
 
         /// <summary>
-        /// Subclasses should fill Data only when CanLoadData is true.
+        /// Subclasses should fill Data only when CanLoadData is true, reading at most
+        /// Length bytes beginning at Offset.
         /// </summary>
         public abstract void LoadData();
 	}
 
+    /// <summary>
+    /// A stream backed by a file on disk.  Offset and Length describe the region of the
+    /// file at Path that LoadData reads into Data.
+    /// </summary>
     public class FileStreamItem : StreamItem
     {
         public FileStreamItem() : base() { }
@@ -69,18 +81,28 @@
         public override bool CanLoadData
         {
             // Data is read into one byte array whose size must fit in an int, which is why Length
-            // is checked against Int32.MaxValue.
-            get { return System.IO.File.Exists(this.path) && this.Length < Int32.MaxValue; }
+            // is checked against Int32.MaxValue.  Offset is where reading starts, so it cannot be
+            // negative; an Offset beyond the end of the file is allowed and simply yields no data.
+            get
+            {
+                return System.IO.File.Exists(this.path)
+                    && this.Length < Int32.MaxValue
+                    && this.Offset >= 0;
+            }
         }
 
         //Loads the actual file data... could be dangerous... use judiciously
         public override void LoadData()
         {
             if(CanLoadData)
-                using (BinaryReader br = new BinaryReader(File.OpenRead(this.Path)))
+                using (FileStream fs = File.OpenRead(this.Path))
+                using (BinaryReader br = new BinaryReader(fs))
                 {
-                    // Reads at most Length bytes from the start; Offset is not used, and a shorter
-                    // file gives a shorter array.
+                    // Reads at most Length bytes starting Offset bytes into the file.  A file that
+                    // ends early gives a shorter array, and an Offset at or past the end of the
+                    // file gives an empty one.
+                    if (this.Offset > 0)
+                        fs.Seek(this.Offset, SeekOrigin.Begin);
                     this.Data = br.ReadBytes((int)this.Length);
                 }
         }
